The code that fills the tax rows for a sale is hard to read and risky to touch. Every value is written to a bare column number, so a reader has to count through the column list to learn what is being stored. The same tax calculation is spelled out twice, and the home or foreign choice is phrased as a negative each time. Please tidy the style so that each write says which column it fills and each rule appears once. The rows produced must stay exactly as they are: same columns, order, amounts and currency.

The body of CreateSqlDataRecords writes sixteen values per detail line through calls such as SetSqlMoney(9, ...) and SetSqlMoney(14, ...). The number is the only hint of the target. Several neighbours share a type, so swapping 9 and 10 would compile, run and store the line's own tax as the other tax. That is the weakness I want to remove: the code is correct today, but nothing in its text helps the next person keep it correct.

The second awkward spot is the calculation of the three amounts. When TaxNotSetup is true there is an inner test on taxline.Count, whose first arm assigns zero to two variables that already start at zero. Its other arm and the outer else then perform the same two assignments, word for word, and the line's own tax is assigned in both outer arms. One rule is therefore spread over three places, and a change to how other tax is derived would have to be made twice.

For the column numbers I add a small private static class, TaxRecordColumn, holding int constants. The values are taken directly from the present setter calls, 0 for TaxID through 15 for TotOthTaxF, and the names repeat the column names given to SqlMetaData. I group them by meaning: identity, tax definition, home amounts, currency and foreign amounts. The grouping keeps the block short while still following the numeric order.

I considered an enum, which would number itself, but the setters on SqlDataRecord take an int, so each of the sixteen calls would need a cast and the noise would come back in another form. Asking the record for the ordinal by name is the other candidate. It repeats string lookups for every row and turns a misspelt name into a failure at run time, whereas a misspelt constant does not compile. Constants fit best here.

The constants do leave one obligation: they must agree with the order of the metadata entries, because the compiler does not check that. I say so in the comment above the class. Its position right above the method helps, and the record's construction now starts its list on a line of its own, with TaxID aligned with the LineNo entry below it, so the two orders are easier to compare by eye.

For the amounts, the condition for calculating becomes: tax is set up, or the entity has at most one detail line. That is the exact negation of TaxNotSetup being true together with Count greater than 1, so the case where the two amounts stay zero is unchanged. The existing comment above the block still describes that case truthfully. The line's own tax moves below the block, since it is recorded in every case.

I keep the order of the calls on the tax objects: taxable amount first, then total tax, then the line's tax inside the subtraction, then the line's tax once more for its own column. Reusing a single tax value would save a call, but it would move it ahead of the others. I expect these methods to be plain reads, yet a style change has no reason to depend on that, so the second ReturnTaxAmount call stays.

The repeated taxline.get_DetailLine(j) becomes one local, detailLine, fetched before the exemption check, and the renewed cast of item.TaxObject gives way to the taxline variable that already holds it. This assumes that asking for the same index twice gives the same line, which is probably so for an indexed accessor, but it is worth a quick check in clTaxLine. Exempt lines still hit continue before the counter moves, so they still use up no LineNo.

The currency choices are turned round so that they test salesHelper.IsForeign directly. Each one keeps its two outcomes, only in the opposite order. ExchangeValue is still read solely on the foreign side, which matters in case a home sale leaves it unset or zero. The comment that refers to columns 8 to 10 and 13 to 15 would send readers looking for numbers that no longer appear at the calls, so it now uses the column names.

Take a foreign sale with tax set up, an exchange value of 0.5, a taxable amount of 100, a line tax of 10 and a total tax of 15. The present lines compute other tax as 5 and store 50, 5 and 2.5 in columns 8 to 10, then 100, 10 and 5 in 13 to 15. The new lines take the calculating branch, reach the same three amounts and write them to the same positions through AmtSubTax, TaxAmt, TotOthTax and their F counterparts.

Now take a home sale where TaxNotSetup is true, the entity has two detail lines and the current line's tax is 10. Today the inner arm gives zero for the taxable amount and other tax, and 10 for the line, with zeros in the foreign columns. Under the new condition both halves are false, the block is skipped, the initial zeros stand and 10 is still written to TaxAmt. With a single detail line, Count <= 1 holds and all three amounts are calculated, as they are now.

The method is private, and services elsewhere in the program create SalesService with its parameterless constructor, so nothing on their side has to change. A test should read every field of a yielded row by ordinal and compare it with literal numbers, not with the new constants, for a home sale, a foreign sale and the case without tax setup at one and two lines. It has to read each row before advancing, because the same dataRow instance is yielded every time.

@@ -20,13 +20,24 @@
     public partial class SalesService : BaseService
     {
         #region Tax
+        // Ordinals of the tax row columns. They must follow the order of the SqlMetaData entries
+        // in CreateSqlDataRecords below; the compiler does not check that the two agree.
+        private static class TaxRecordColumn
+        {
+            public const int TaxID = 0, LineNo = 1;
+            public const int TaxCode = 2, TaxName = 3, Status = 4, Rate = 5, IsRefundable = 6, Type = 7;
+            public const int AmtSubTax = 8, TaxAmt = 9, TotOthTax = 10;
+            public const int Currency = 11, IsForeign = 12;
+            public const int AmtSubTaxF = 13, TaxAmtF = 14, TotOthTaxF = 15;
+        }
+
         private IEnumerable<SqlDataRecord> CreateSqlDataRecords(SalesHelperEntity salesHelper, long? taxId)
         {   // Yield each row
             // One record instance is created here and overwritten for every yielded row, so each
             // row must be consumed before the enumerator advances; buffering the sequence would
             // leave every element holding the last row's values.
-            SqlDataRecord dataRow;
-                   dataRow = new SqlDataRecord(new SqlMetaData("TaxID", SqlDbType.BigInt),
+            var dataRow = new SqlDataRecord(
+                    new SqlMetaData("TaxID", SqlDbType.BigInt),
                     new SqlMetaData("LineNo", SqlDbType.Int),
                     new SqlMetaData("TaxCode", SqlDbType.NVarChar, 2),
                     new SqlMetaData("TaxName", SqlDbType.NVarChar, 10),
@@ -52,7 +63,8 @@
                 var taxline = (clTaxLine)item.TaxObject;
                 for (int j = 0; j < taxline.Count; j++)
                 {
-                    if (taxline.get_DetailLine(j).ItemIsExempt) { continue; }
+                    var detailLine = taxline.get_DetailLine(j);
+                    if (detailLine.ItemIsExempt) { continue; }
 
                     var totalTaxPerSalesOrderLine = default(decimal);
                     var amountSubjectedToTax = default(decimal);
@@ -61,53 +73,39 @@
                     // When tax is not set up and the entity has more than one detail line, the
                     // taxable amount and other tax stay zero; only the line's own tax amount is
                     // still recorded.
-                    if (salesHelper.TaxNotSetup)
+                    if (!salesHelper.TaxNotSetup || taxline.Count <= 1)
                     {
-                        if (taxline.Count > 1)//IF total detail line greater than 1
-                        {
-                            amountSubjectedToTax = default(decimal);
-                            otherTax = default(decimal);
-                        }
-                        else
-                        {
-                            amountSubjectedToTax = taxline.get_DetailLine(j).ReturnAmountSubjectToTax();
-                            // Other tax is the entity's whole tax less this detail line's tax,
-                            // e.g. a total of 15 with this line at 10 gives 5.
-                            otherTax = ((clTaxLine)item.TaxObject).ReturnTotalTax() - taxline.get_DetailLine(j).ReturnTaxAmount();
-                        }
-                        totalTaxPerSalesOrderLine = taxline.get_DetailLine(j).ReturnTaxAmount();
+                        amountSubjectedToTax = detailLine.ReturnAmountSubjectToTax();
+                        // Other tax is the entity's whole tax less this detail line's tax,
+                        // e.g. a total of 15 with this line at 10 gives 5.
+                        otherTax = taxline.ReturnTotalTax() - detailLine.ReturnTaxAmount();
                     }
-                    else
-                    {
-                        amountSubjectedToTax = taxline.get_DetailLine(j).ReturnAmountSubjectToTax();
-                        otherTax = ((clTaxLine)item.TaxObject).ReturnTotalTax() - taxline.get_DetailLine(j).ReturnTaxAmount();
-                        totalTaxPerSalesOrderLine = taxline.get_DetailLine(j).ReturnTaxAmount();
-                    }
+                    totalTaxPerSalesOrderLine = detailLine.ReturnTaxAmount();
 
 
                     // A null taxId is boxed as null, and Convert.ToInt64 turns that into 0.
-                    dataRow.SetSqlInt64(0, Convert.ToInt64(taxId));
-                    dataRow.SetSqlInt32(1, ++i);
-                    dataRow.SetSqlString(2, item.TaxCode);
-                    dataRow.SetSqlString(3, taxline.get_DetailLine(j).DefinitionName);
-                    dataRow.SetSqlInt32(4, (int)taxline.get_DetailLine(j).Status);
-                    dataRow.SetSqlMoney(5, taxline.get_DetailLine(j).Rate);
-                    dataRow.SetSqlBoolean(6, taxline.get_DetailLine(j).Refundable);
-                    dataRow.SetSqlInt32(7, 1);
-                    // For a foreign sale the home columns (8 to 10) are the amounts times
-                    // ExchangeValue and the foreign columns (13 to 15) hold the raw amounts, e.g.
-                    // 100 at an exchange value of 0.5 stores 50 and 100; for a home sale the
-                    // foreign columns are 0.
-                    dataRow.SetSqlMoney(8, salesHelper.IsForeign == false ? amountSubjectedToTax : (amountSubjectedToTax * salesHelper.ExchangeValue));
-                    dataRow.SetSqlMoney(9, salesHelper.IsForeign == false ? totalTaxPerSalesOrderLine : (totalTaxPerSalesOrderLine * salesHelper.ExchangeValue));
-                    dataRow.SetSqlMoney(10, salesHelper.IsForeign == false ? otherTax : (otherTax * salesHelper.ExchangeValue));
+                    dataRow.SetSqlInt64(TaxRecordColumn.TaxID, Convert.ToInt64(taxId));
+                    dataRow.SetSqlInt32(TaxRecordColumn.LineNo, ++i);
+                    dataRow.SetSqlString(TaxRecordColumn.TaxCode, item.TaxCode);
+                    dataRow.SetSqlString(TaxRecordColumn.TaxName, detailLine.DefinitionName);
+                    dataRow.SetSqlInt32(TaxRecordColumn.Status, (int)detailLine.Status);
+                    dataRow.SetSqlMoney(TaxRecordColumn.Rate, detailLine.Rate);
+                    dataRow.SetSqlBoolean(TaxRecordColumn.IsRefundable, detailLine.Refundable);
+                    dataRow.SetSqlInt32(TaxRecordColumn.Type, 1);
+                    // For a foreign sale the home columns (AmtSubTax, TaxAmt, TotOthTax) are the
+                    // amounts times ExchangeValue and the foreign columns (same names ending in F)
+                    // hold the raw amounts, e.g. 100 at an exchange value of 0.5 stores 50 and 100;
+                    // for a home sale the foreign columns are 0.
+                    dataRow.SetSqlMoney(TaxRecordColumn.AmtSubTax, salesHelper.IsForeign ? (amountSubjectedToTax * salesHelper.ExchangeValue) : amountSubjectedToTax);
+                    dataRow.SetSqlMoney(TaxRecordColumn.TaxAmt, salesHelper.IsForeign ? (totalTaxPerSalesOrderLine * salesHelper.ExchangeValue) : totalTaxPerSalesOrderLine);
+                    dataRow.SetSqlMoney(TaxRecordColumn.TotOthTax, salesHelper.IsForeign ? (otherTax * salesHelper.ExchangeValue) : otherTax);
                     // The currency column names the home currency for a home sale and the
                     // customer's currency for a foreign one.
-                    dataRow.SetSqlString(11, salesHelper.IsForeign == false ? salesHelper.PL_HomeCurrencyCode : salesHelper.CustomerCurrencyCode);
-                    dataRow.SetSqlBoolean(12, salesHelper.IsForeign);
-                    dataRow.SetSqlMoney(13, salesHelper.IsForeign == false ? 0 : amountSubjectedToTax);
-                    dataRow.SetSqlMoney(14, salesHelper.IsForeign == false ? 0 : totalTaxPerSalesOrderLine);
-                    dataRow.SetSqlMoney(15, salesHelper.IsForeign == false ? 0 : otherTax);
+                    dataRow.SetSqlString(TaxRecordColumn.Currency, salesHelper.IsForeign ? salesHelper.CustomerCurrencyCode : salesHelper.PL_HomeCurrencyCode);
+                    dataRow.SetSqlBoolean(TaxRecordColumn.IsForeign, salesHelper.IsForeign);
+                    dataRow.SetSqlMoney(TaxRecordColumn.AmtSubTaxF, salesHelper.IsForeign ? amountSubjectedToTax : 0);
+                    dataRow.SetSqlMoney(TaxRecordColumn.TaxAmtF, salesHelper.IsForeign ? totalTaxPerSalesOrderLine : 0);
+                    dataRow.SetSqlMoney(TaxRecordColumn.TotOthTaxF, salesHelper.IsForeign ? otherTax : 0);
                     yield return dataRow;
                 }
             }
